When GetPlugin gets an index that has no plugin, the client sees only the list's own general error. The error should say whether no plugins are loaded at all or which index range is valid, so client authors can tell a missed Initialize from a wrong number.

GetPlugin hands index straight to pluginList.getPlugin and relies on the list indexer to reject a bad one. Its comment says that this surfaces as ArgumentOutOfRangeException, which COM interop turns into an error result. The type is right, but the text belongs to the collection, so it probably speaks of an index and a collection size and knows nothing of plugins or Initialize. The interface comment says that a valid position exists only after Initialize has filled the list, so two quite different mistakes end in the same unhelpful error.

I check the index in GetPlugin itself, before the record is fetched, because the manager knows both the count and what an empty list means to a client. I keep ArgumentOutOfRangeException, since a client may already test for that error result, and change only what it carries: the parameter name, the value passed and a message in plugin terms. Returning null would avoid the exception, but it would move the failure to the client's first property read. Wrapping the call in a catch would also work, yet it could relabel an out-of-range error raised for some other reason.

With an empty list, GetPlugin(0) fails today with the indexer's text; it will say that no plugins are loaded and that Initialize needs a folder containing some. That wording also holds when Initialize has run on a folder with nothing usable in it. With three plugins, GetPlugin(3) and GetPlugin(-1) will both say that the index must be from 0 to 2, while GetPlugin(2) passes the check and is copied as before. With one plugin the message reads from 0 to 0, which is clumsy but correct.

A test should pin the exception type, the parameter name and the two messages, plus the last valid index still returning a plugin. The other methods that take an index are a separate matter: how the framework treats a bad one there still has to be checked, so I leave them alone and word the interface comment for GetPlugin only.

@@ -410,7 +410,8 @@
 
     /// <summary>
     /// Every method taking index expects a position from 0 to PluginCount() - 1. Such a position
-    /// exists only after Initialize has filled the list.
+    /// exists only after Initialize has filled the list. When GetPlugin is given any other index, its
+    /// error message says whether the list is empty or which positions are valid.
     /// </summary>
     [Guid("87CC34E5-86FB-492d-B0DC-B3B06DA0B57E"), ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IBradevexPluginManager
@@ -481,12 +482,23 @@
        
         /// <summary>
         /// Reads the cached record at index and copies all fifteen values, filename included, into
-        /// a new BradevexPlugin. An index outside 0..PluginCount()-1 makes the list indexer throw
+        /// a new BradevexPlugin. An index outside 0..PluginCount()-1 is rejected here with an
         /// ArgumentOutOfRangeException, which COM interop turns into an error result for the
         /// client.
         /// </summary>
         public IBradevexPlugin GetPlugin(int index)
         {
+            int count = pluginList.Count();
+            if (index < 0 || index >= count)
+            {
+                string message;
+                if (count == 0)
+                    message = "No plugins are loaded. Initialize must be called with a folder that contains plugins.";
+                else
+                    message = "The plugin index must be from 0 to " + (count - 1).ToString() + ".";
+                throw new ArgumentOutOfRangeException("index", index, message);
+            }
+
             HMMPlugin pluginTemp = pluginList.getPlugin(index);
             BradevexPlugin newPlugin = new BradevexPlugin();
             newPlugin.Filename = pluginTemp.filename;
